The value-column screen lets the Save button be pressed at any time, even with no row selected or nothing changed, so a click can report "保存成功" without saving anything new. After a successful save the list reloads and the row just edited is no longer selected, so the user has to find and click it again to confirm the result. Save should only be possible when the selected row has a real change, and the row just saved should be selected again after the reload, showing the stored values.

The form shows value columns in a ListView, copies the selected row into txt_val, txt_name and checkBoxX1 in lvdata_SelectedIndexChanged, and sends the trimmed key, trimmed name and check state to UpdateVal from buttonX1_Click. The only guard before the call is that both the trimmed name and the trimmed key are non-blank. Nothing compares the boxes with what the row held when it was selected, so pressing Save on an untouched row still calls UpdateVal and, if the helper returns true, shows "保存成功！" and reloads. The button is never disabled. The user gets no sign of whether there is anything to save.

The second weakness is what happens after a save. The success branch calls LoadData(), which clears lvdata.Items and adds the rows back. None of the new items is selected, so the row the user was editing loses its highlight. Whatever the boxes then show is no longer tied to a selected row. To check the stored result, or to make another change to the same column, the user has to find the row again and click it. For a list of value columns in a 418-pixel-high list, that is a real nuisance.

The cause is that the form keeps no record of the row as it was loaded, and LoadData has no way to be told which row to restore. The selection handler is the one place that knows the row's original name and flag: SubItems[1] and SubItems[2]. It currently copies them into the boxes and forgets them.

I add two fields next to tableComm: loadedName, which is null when no row is selected, and loadedEnabled. The selection handler fills them from the row before it writes the boxes. The no-selection branch resets them to null and true. A small HasChanges method returns false when there is no loaded row or the key box is blank. Otherwise it compares the trimmed txt_name with loadedName and checkBoxX1.Checked with loadedEnabled. UpdateSaveState sets buttonX1.Enabled to "name not blank and HasChanges()". It runs at the end of every selection change and from new TextChanged and CheckedChanged handlers on txt_name and checkBoxX1. The button starts disabled in InitializeComponent, which matches the empty list before the first load.

I compare the trimmed name because buttonX1_Click sends the trimmed name. Typing spaces around an unchanged name would save the same value, so it should not count as a change. I trim the row's text too, so a stored name with stray spaces doesn't make every selection look dirty. The click handler also gains the HasChanges check alongside the existing blank checks. The button state and the handler then agree, and a programmatic click cannot bypass the rule. The blank-name and blank-key cases are still ignored silently, as before.

The fixed rows need a moment's thought. For LVal01, LVal02 and LVal03 the handler makes txt_name read-only and forces the check box on. Because the snapshot is taken from the row itself, a fixed row stored as "是" shows no change and Save stays disabled, which is right since nothing can be edited. A fixed row stored as "否" gets its box forced to checked, so it differs from loadedEnabled and Save becomes enabled. That matches what the form already meant to allow: saving such a row writes the forced visible flag, exactly as a click would have done before.

For restoring the selection, I considered having buttonX1_Click search the list itself after LoadData returns. Putting it in LoadData is cleaner, because LoadData is the code that just built the items. LoadData() becomes a thin overload that calls LoadData(null), so FrmCorrespondenceTable_Load and any other existing call keep their behaviour. LoadData(string selectKey) does the work. After the rows are added, if selectKey is not null, it looks for the item whose trimmed Text (the first sub-item, the key) equals it. It selects that item, scrolls it into view with EnsureVisible and focuses the list so the highlight is visible. Setting Selected fires lvdata_SelectedIndexChanged, which refills the boxes from the freshly loaded values and takes a new snapshot. The boxes then show what was stored and Save goes back to disabled.

buttonX1_Click reads the trimmed key into a local before calling UpdateVal. It then passes that same key to LoadData. This matters because the reload resets the boxes, so txt_val cannot be read afterwards.

Whether ListView.Items.Clear raises SelectedIndexChanged for a selected row is probably not worth relying on. So right after clearing, LoadData calls lvdata_SelectedIndexChanged itself. With nothing selected, that takes the else branch: the boxes are cleared, the check box goes back to checked, the snapshot is reset and Save is disabled. If the reload fails partway, or the key is no longer in the list, the form ends up in a clean no-selection state rather than holding stale edits with no row behind them. The load-error comment still holds: on an exception the list keeps only the rows added so far, and no reselection is tried.

Take row LVal04 stored as "Price", "是". Today, selecting it and pressing Save with nothing changed calls UpdateVal("LVal04", "Price", true) and shows the success message. Changing the name to "Cost" and saving calls UpdateVal("LVal04", "Cost", true), reloads, and leaves no row selected. With the new lines, selecting the row gives loadedName "Price" and loadedEnabled true, and Save is disabled. Typing " Price " keeps it disabled because the trimmed text is unchanged. Typing "Cost" enables it. Saving calls UpdateVal("LVal04", "Cost", true) and then LoadData("LVal04"). That reselects LVal04, refills the boxes with "Cost" and checked, and disables Save again.

Second example: a non-fixed row stored as "否". Selecting it leaves the box unchecked and Save disabled. Ticking the box enables Save, and unticking it disables Save again without any typing. A failed save keeps the edits in the boxes and leaves the button enabled for a retry, since LoadData is not called on failure.

There is a brief intermediate state while the selection handler fills the boxes. Setting txt_name.Text fires TextChanged while the check box still holds the previous row's value, which can enable the button for a moment. The final UpdateSaveState call at the end of the handler settles it, and no user input can arrive in between. The snapshot is written before the boxes, so these intermediate calls already compare against the right row.

Nothing outside the form changes. The constructor, the public type and the tableComm helper calls stay the same, so creating the form from the main menu or from a test still works. The only behaviour a user notices is that Save is greyed out until there is a real change, that unchanged saves no longer reach UpdateVal, and that the saved row stays selected.

A test should pin down the following cases. Save is disabled after the first load and whenever nothing is selected. Selecting a non-fixed row alone does not enable it, and neither do whitespace-only edits. A real name or flag change enables it, and a blank name disables it. A fixed row stored as "是" keeps it disabled. After a successful save the same key is selected again, and the boxes hold the values returned by the reload.

@@ -38,6 +38,12 @@
         /// A single helper serves both the list load and the save.
         /// </summary>
         private CorrespondenceTableComm tableComm = new CorrespondenceTableComm();
+        /// <summary>
+        /// Display name and flag of the selected row as loaded, used to tell whether the edit
+        /// boxes hold a real change. loadedName is null while no row is selected.
+        /// </summary>
+        private string loadedName = null;
+        private bool loadedEnabled = true;
         private TextBoxX txt_name;
         private TextBoxX txt_val;
 
@@ -48,20 +54,24 @@
 
         /// <summary>
         /// Example: selecting row LVal04 and typing " Price " sends UpdateVal("LVal04", "Price",
-        /// checked), because both texts are trimmed first.
+        /// checked), because both texts are trimmed first. After a successful save the list
+        /// reloads and LVal04 is selected again.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // A blank display name, or no selected row (blank key), is ignored without a message.
-            if (!(this.txt_name.Text.Trim() == "") && this.txt_val.Text.Trim() != "")
-            {
-                // txt_val is read-only, so the key always comes from the selected row.
-                if (this.tableComm.UpdateVal(this.txt_val.Text.Trim(), this.txt_name.Text.Trim(), this.checkBoxX1.Checked))
+            // A blank display name, no selected row (blank key) or boxes without a real change
+            // are ignored without a message.
+            if (!(this.txt_name.Text.Trim() == "") && this.txt_val.Text.Trim() != "" && this.HasChanges())
+            {
+                // txt_val is read-only, so the key always comes from the selected row. It is kept
+                // here because the reload resets the boxes.
+                string key = this.txt_val.Text.Trim();
+                if (this.tableComm.UpdateVal(key, this.txt_name.Text.Trim(), this.checkBoxX1.Checked))
                 {
                     MessageBox.Show("保存成功！", "系统提示");
-                    // The list reloads only on success. After a failure the edits stay in the
-                    // boxes for a retry.
-                    this.LoadData();
+                    // The list reloads only on success and the saved row is selected again, so the
+                    // boxes show the stored values. After a failure the edits stay for a retry.
+                    this.LoadData(key);
                 }
                 else
                 {
@@ -202,6 +212,9 @@
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "FrmCorrespondenceTable";
             this.Text = "对应值管理";
+            this.buttonX1.Enabled = false;
+            this.txt_name.TextChanged += new EventHandler(this.txt_name_TextChanged);
+            this.checkBoxX1.CheckedChanged += new EventHandler(this.checkBoxX1_CheckedChanged);
             base.Load += new EventHandler(this.FrmCorrespondenceTable_Load);
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -209,11 +222,21 @@
 
         private void LoadData()
         {
+            this.LoadData(null);
+        }
+
+        /// <summary>
+        /// Reloads the list. When selectKey names a listed value column, that row is selected again
+        /// so the edit boxes follow it.
+        /// </summary>
+        private void LoadData(string selectKey)
+        {
             try
             {
                 // Cleared first so a reload after saving replaces the rows instead of appending
-                // duplicates.
+                // duplicates. The boxes are reset explicitly so no stale edit survives the reload.
                 this.lvdata.Items.Clear();
+                this.lvdata_SelectedIndexChanged(this.lvdata, EventArgs.Empty);
                 List<MCorrespondenceTable> info = this.tableComm.GetInfo(false);
                 for (int i = 0; i < info.Count; i++)
                 {
@@ -221,6 +244,21 @@
                     // read in lvdata_SelectedIndexChanged. "是" is parsed back as the flag.
                     this.lvdata.Items.Add(new ListViewItem(new string[] { info[i].Lval, info[i].LclsName, info[i].LEnabled ? "是" : "否" }));
                 }
+                if (selectKey != null)
+                {
+                    foreach (ListViewItem item in this.lvdata.Items)
+                    {
+                        if (item.Text.Trim() == selectKey)
+                        {
+                            // Selecting fires lvdata_SelectedIndexChanged, which refills the boxes
+                            // with the stored values.
+                            item.Selected = true;
+                            item.EnsureVisible();
+                            this.lvdata.Focus();
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -235,6 +273,10 @@
             // A change that leaves no row selected takes the else branch and clears the boxes.
             if (this.lvdata.SelectedItems.Count > 0)
             {
+                // The row's own values are remembered before the boxes are filled, so save stays
+                // disabled until the user actually changes something.
+                this.loadedName = this.lvdata.SelectedItems[0].SubItems[1].Text.Trim();
+                this.loadedEnabled = this.lvdata.SelectedItems[0].SubItems[2].Text == "是";
                 this.txt_val.Text = this.lvdata.SelectedItems[0].SubItems[0].Text;
                 this.txt_name.Text = this.lvdata.SelectedItems[0].SubItems[1].Text;
                 // LVal01, LVal02 and LVal03 are the fixed columns named in label3. Their name is
@@ -257,10 +299,44 @@
             else
             {
                 // With no selection the boxes clear and visibility defaults to checked.
+                this.loadedName = null;
+                this.loadedEnabled = true;
                 this.txt_val.Text = "";
                 this.txt_name.Text = "";
                 this.checkBoxX1.Checked = true;
             }
+            this.UpdateSaveState();
+        }
+
+        /// <summary>
+        /// True when a row is selected and the trimmed name or the flag differs from that row as
+        /// loaded. Spaces around an unchanged name do not count, since the saved name is trimmed.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if ((this.loadedName == null) || (this.txt_val.Text.Trim() == ""))
+            {
+                return false;
+            }
+            return (this.txt_name.Text.Trim() != this.loadedName) || (this.checkBoxX1.Checked != this.loadedEnabled);
+        }
+
+        /// <summary>
+        /// Save is offered only for a selected row with a non-blank name and a real change.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            this.buttonX1.Enabled = (this.txt_name.Text.Trim() != "") && this.HasChanges();
+        }
+
+        private void txt_name_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSaveState();
+        }
+
+        private void checkBoxX1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSaveState();
         }
     }
 }
